Every score report goes back to local storage for the pending-scores map, even though nothing else touches it. It checks the key and deserializes the map on each report, and it deletes the key after each successful report even when nothing was pending. A failed report reloads the same map before appending one score to it. Reports happen at the end of every run, and storage calls are slow on devices. Reporting should touch storage only when the pending map actually changes. The request sent, the retry behaviour and the stored format must stay exactly as they are now.

`ReportScore` runs whenever a run ends, so it is the busiest path in this client that touches persistent state. Right now it calls `GetPendingScores`, which does a `HasKey` and, if the key exists, a `LoadObject` that deserializes the whole map from storage. The success callback then always calls `ClearPendingScores`, which always calls `DeleteKey`. The failure callback calls `StorePendingScore`, which does `HasKey` and `LoadObject` again, copies the board's array into a `List<int>`, appends one score, converts it back to an array and writes the whole map with `StoreObject`.

The cause is simple. The pending map is private to this class: the key is a private constant, and only these three helpers read or write it. Local storage is still treated as the only copy. So every successful report pays at least one storage probe and one delete, whether or not anything is pending. A report that fails also pays a second full deserialization of data it read moments before.

I want to keep the map in memory and use storage only as the durable copy. The client gets a private mirror field, loaded lazily the first time it is needed, and a flag that records whether the storage key is present. `GetPendingScores` reads storage only when the mirror is still null. It sets the flag from `HasKey`, loads the object if the key is there, and falls back to an empty dictionary when loading returns null or the key is missing. After that it just returns the mirror. It therefore never returns null, so `ReportScore` can test `Count > 0` instead of null and skip the merge loop entirely in the common case.

`StorePendingScore` works on the mirror. It grows the board's array by one with `Array.Copy` rather than a round trip through `ToList` and `ToArray`, writes the whole map with `StoreObject` exactly as before, and sets the flag. The stored shape is still a map from leaderboard id to an int array under the same key, so data saved by earlier builds loads unchanged.

`ClearPendingScores` first makes sure the mirror is loaded and empties it. It calls `DeleteKey` only when the flag says the key is present, then clears the flag. Going through `GetPendingScores` matters here. If clear ever ran before anything had been loaded, a default false flag would wrongly skip a delete for a key that really exists. Loading first sets the flag from storage.

Where `ReportScore` folds pending scores into the request, it currently builds a `List<LeaderboardEntry<FriendData>>` per board and then calls `ToArray`. The final size is known: the number of pending scores, plus one when the board is the one being reported. So I allocate the array at that size. The current entry goes at index 0 when the keys match, and the pending entries follow in stored order. That is the same order the list produced, so the request is identical. I also read `Account.Instance.PublicData.Alias` once into a local. It was read for the entry name, for the `FriendData` name and again for every pending entry. One local serves all three and removes a chain of property reads from the inner loop.

I considered a static mirror shared by all instances, since local storage is process-wide. The trouble is that anything resetting storage behind the client's back would leave a static copy stale for the rest of the process. An instance mirror loaded lazily picks up whatever storage holds when that client first needs it. The application holds a single client as a static property, so there is no second live instance writing the same key in practice. The cost is stated plainly: two clients alive at once would not see each other's pending writes. A reload on every call would guard against that, and that reload is exactly what I am removing.

For a first example, take a stored map of {"survival":[120]} and a report of 150 to "survival". Today the report does `HasKey`, then `LoadObject` into a dictionary. It builds a one-element list holding the 150 entry, adds a 120 entry and converts to an array. On success it calls `DeleteKey`. With the new lines, the first report on this client does the same `HasKey` and `LoadObject` and sets the flag. It builds a two-element array with 150 at index 0 and 120 at index 1. On success it clears the mirror, calls `DeleteKey` and clears the flag. The request holds "survival" with entries 150 then 120 in both cases.

The second example is the steady state, where nothing is pending and reports succeed. Today every such report does a `HasKey` that returns false and then a `DeleteKey` on a missing key. With the new lines, the first report does one `HasKey`. Every later report on the client makes no storage call for pending scores: `Count` is zero, the loop is skipped, and clearing sees the flag is false and returns after emptying an already empty dictionary.

In the failure path, take a mirror of {"survival":[120]} and a failed report of 150. Storage gets {"survival":[120,150]} from one `StoreObject`, with no reload first. The mirror matches, so the next report sends its own entry, 120 and 150 without reading storage. This is exactly the behaviour the comment above `ReportScores` describes, so that comment stays true. The comment on `StorePendingScore` says it loads the whole map. That is no longer accurate, so I reword it to describe appending in memory and writing the map back.

Some edge cases keep today's outcome. If a loaded board's value is null, today's `foreach` over `kvp.Value` throws. Indexing `kvp.Value.Length` throws the same way, and I am not adding tolerance the task does not ask for. `StorePendingScore` still replaces a null board with a fresh single-score array, as before. The success callback still clears every board, including any score a concurrent failure stored while this request was in flight. That race exists today, and the mirror reproduces it rather than changing it. The arrays placed in the request are newly allocated, so clearing or growing the mirror afterwards cannot alter a request already built.

Nothing public changes. `ReportScore`, `GetScores`, `Leaderboards` and the message methods keep their signatures. The existing server test that reports 90 without authorization, then reports 10 and expects 90 at the top still passes: the failed 90 lands in the mirror and storage, and the next report carries it. `System.Linq` stays imported even though no other code in the file relies on it and this helper no longer calls `ToList`.

A test should pin down a few things. A failed report followed by a successful one sends the failed score in the same board array, after the current entry. Once a successful report has drained pending scores, local storage no longer has the pending key. A fresh client created over storage that already holds a pending map loads it and includes it on its first report. With a storage double that counts calls, a test could also check that a run of successful reports with nothing pending makes only one `HasKey` and no `DeleteKey`.

@@ -26,6 +26,18 @@
     private const string PENDING_SCORES_KEY = "pendingScoresKey";
 
     /// <summary>
+    /// In-memory mirror of the pending scores map, loaded from local storage on first use and kept
+    /// in step with every write, so reports don't read and deserialize storage each time.
+    /// </summary>
+    private Dictionary<string, int[]> pendingScoresCache;
+
+    /// <summary>
+    /// Whether local storage currently holds the pending scores key, so clearing only touches
+    /// storage when there is something to delete.
+    /// </summary>
+    private bool pendingScoresStored;
+
+    /// <summary>
     /// Stays null until the first successful GetScores; later fetches overwrite only the boards
     /// they return.
     /// </summary>
@@ -108,7 +120,8 @@
     {
         Requests.LeaderboardRequest request = new Requests.LeaderboardRequest();
         LeaderboardEntry<FriendData> entry = new LeaderboardEntry<FriendData>();
-        entry.Name = Account.Instance.PublicData.Alias;
+        string alias = Account.Instance.PublicData.Alias;
+        entry.Name = alias;
         entry.Score = score;
 
         int mostWaves = 0;
@@ -122,7 +135,7 @@
         {
             mostWaves = Account.Instance.PublicData.Stats.GetStat<int>(leaderboardId + "_waves");
         }
-        entry.Data = new FriendData() { Name = Account.Instance.PublicData.Alias};
+        entry.Data = new FriendData() { Name = alias};
 
         // The wave count travels as extra data inside the entry's FriendData.
         ZombienFriendData friendData = new ZombienFriendData();
@@ -135,28 +148,27 @@
 
         // Add pending scores
         var scores = GetPendingScores();
-        if (scores != null)
+        if (scores.Count > 0)
         {
             foreach (var kvp in scores)
             {
-                var board = new List<LeaderboardEntry<FriendData>>();
+                int[] pending = kvp.Value;
                 // The array built here replaces the one set above for this board, so the current
                 // entry goes first to keep it in the request.
-                if (kvp.Key == leaderboardId)
-                {
-                    board.Add(entry);
+                int offset = kvp.Key == leaderboardId ? 1 : 0;
+                var board = new LeaderboardEntry<FriendData>[pending.Length + offset];
+                if (offset == 1)
+                {
+                    board[0] = entry;
                 }
 
-                foreach (var val in kvp.Value)
-                {
-                    LeaderboardEntry<FriendData> pendingEntry =
-                        new LeaderboardEntry<FriendData>()
-                            {Name = Account.Instance.PublicData.Alias, Score = val};
-
-                    board.Add(pendingEntry);
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    board[i + offset] = new LeaderboardEntry<FriendData>()
+                        {Name = alias, Score = pending[i]};
                 }
 
-                request.Leaderboards[kvp.Key] = board.ToArray();
+                request.Leaderboards[kvp.Key] = board;
             }
         }
 
@@ -177,49 +189,67 @@
     }
 
     /// <summary>
-    /// Loads the whole pending map, appends one score to its board, and writes the whole map back.
+    /// Appends one score to its board in the in-memory pending map and writes the whole map back
+    /// to local storage.
     /// </summary>
     private void StorePendingScore(string leaderboardId, int score)
     {
-        var pendingScores = new Dictionary<string, int[]>();
-
-        if (LocalStorage.Instance.HasKey(PENDING_SCORES_KEY))
-        {
-            pendingScores = LocalStorage.Instance.LoadObject<Dictionary<string, int[]>>(PENDING_SCORES_KEY);
-        }
-
-        // Covers a null result from loading as well as a missing key.
-        if (pendingScores == null)
-            pendingScores = new Dictionary<string, int[]>();
-
-        var scoreList = new List<int>();
-        if(pendingScores.ContainsKey(leaderboardId) && pendingScores[leaderboardId] != null)
-        {
-            scoreList = pendingScores[leaderboardId].ToList();
-        }
-        scoreList.Add(score);
-
-        pendingScores[leaderboardId] = scoreList.ToArray();
+        var pendingScores = GetPendingScores();
+
+        int[] existing;
+        int[] updated;
+        if (pendingScores.TryGetValue(leaderboardId, out existing) && existing != null)
+        {
+            updated = new int[existing.Length + 1];
+            Array.Copy(existing, updated, existing.Length);
+        }
+        else
+        {
+            updated = new int[1];
+        }
+        updated[updated.Length - 1] = score;
+
+        pendingScores[leaderboardId] = updated;
 
         LocalStorage.Instance.StoreObject(PENDING_SCORES_KEY, pendingScores);
-    }
-
+        pendingScoresStored = true;
+    }
+
+    /// <summary>
+    /// Returns the in-memory pending map, reading local storage only the first time. Never null.
+    /// </summary>
     private Dictionary<string,int[]> GetPendingScores()
     {
-        var pendingScores = new Dictionary<string, int[]>();
-
-        if (LocalStorage.Instance.HasKey(PENDING_SCORES_KEY))
-        {
-            pendingScores = LocalStorage.Instance.LoadObject<Dictionary<string, int[]>>(PENDING_SCORES_KEY);
-        }
-
-        return pendingScores;
+        if (pendingScoresCache == null)
+        {
+            pendingScoresStored = LocalStorage.Instance.HasKey(PENDING_SCORES_KEY);
+            if (pendingScoresStored)
+            {
+                pendingScoresCache = LocalStorage.Instance.LoadObject<Dictionary<string, int[]>>(PENDING_SCORES_KEY);
+            }
+
+            // Covers a null result from loading as well as a missing key.
+            if (pendingScoresCache == null)
+            {
+                pendingScoresCache = new Dictionary<string, int[]>();
+            }
+        }
+
+        return pendingScoresCache;
     }
 
     private void ClearPendingScores()
     {
-        // Deleting the key drops pending scores for all boards at once.
-        LocalStorage.Instance.DeleteKey(PENDING_SCORES_KEY);
+        // Loading first makes sure the stored flag reflects storage before deciding to delete.
+        GetPendingScores().Clear();
+
+        // Deleting the key drops pending scores for all boards at once; storage is only touched
+        // when the key is there.
+        if (pendingScoresStored)
+        {
+            LocalStorage.Instance.DeleteKey(PENDING_SCORES_KEY);
+            pendingScoresStored = false;
+        }
     }
     #endregion
 
